Building the variant index throws as soon as the source model holds a skinned renderer not named part_variant (such as "Body"), or two renderers with the same part and variant. Start then stops early and no avatar is ever built. Such renderers should be ignored instead.

SaveData walks every SkinnedMeshRenderer under the source, including inactive ones, and splits each name on '_'. It reads strs[1] without checking how many pieces came back. A renderer named "Body" splits to a one-element array, so strs[1] throws IndexOutOfRangeException. The inner dictionary's Add also throws ArgumentException when a second renderer has the same part and variant, for example two objects both named "outlook_1". Start calls SaveData before InitAvatar, so either exception stops Start, and the skeleton never gets a mesh. The documentation on sourceData describes both throws, so this is known behaviour. It is still fragile: one stray or duplicated renderer in the source model blocks every avatar.

The scheme only gives meaning to names with at least two pieces, so I skip any renderer whose split gives fewer than two. I could throw a clearer exception instead, but that still leaves the avatar broken for something that has nothing to do with the chosen parts. For duplicates, I keep the first renderer in the order GetComponentsInChildren returns them and ignore later ones. Replacing with the indexer setter would work too, but keeping the first is more predictable and does not let a later, possibly unrelated object replace the one already indexed. The comment on sourceData currently says both cases throw, so it has to describe the new rules.

ChangeMesh is unchanged. It still throws for a pair that is not in sourceData, and the avatarStr comment already states that contract. A skipped renderer can never be chosen, which is fine because it had no valid key anyway. Names like "outlook_2_lod" still file under ["outlook"]["2"], as before. A test should check three things: a source containing "Body" plus "outlook_1" indexes only outlook/1, two "outlook_1" renderers keep the first one, and the default build still works.

Examples: with renderers "Body" and "outlook_1", the current lines throw at strs[1] on "Body", and InitAvatar never runs. With the new lines, "Body" is skipped, sourceData holds ["outlook"]["1"], and the default avatarStr builds. With two "outlook_1" renderers, Add currently throws on the second one. Now the second is ignored.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Keyed by the first and second underscore-separated pieces of each renderer name, so
-    /// "outlook_2" is filed under ["outlook"]["2"]. A name with no underscore throws, and a
-    /// repeated part and variant pair throws on Add.
+    /// "outlook_2" is filed under ["outlook"]["2"]. A renderer whose name has no underscore is
+    /// skipped, and when a part and variant pair repeats, the first renderer found is kept.
     /// </summary>
     public Dictionary<string, Dictionary<string, SkinnedMeshRenderer>> sourceData
         = new Dictionary<string, Dictionary<string, SkinnedMeshRenderer>>();
@@ -84,11 +84,20 @@
         foreach (SkinnedMeshRenderer smr in sourceSmrs)
         {
             string[] strs = smr.name.Split('_');
+            // A renderer not named part_variant is not a selectable variant.
+            if (strs.Length < 2)
+            {
+                continue;
+            }
             if (!sourceData.ContainsKey(strs[0]))
             {
                 sourceData.Add(strs[0], new Dictionary<string, SkinnedMeshRenderer>());
             }
-            sourceData[strs[0]].Add(strs[1], smr);
+            // The first renderer found for a part and variant wins; later duplicates are ignored.
+            if (!sourceData[strs[0]].ContainsKey(strs[1]))
+            {
+                sourceData[strs[0]].Add(strs[1], smr);
+            }
         }
     }
     /// <summary>
